A camera shake that misbehaves gives no clue why. If its tick interval is too long for its length, nothing visible happens. If its decrease factor is zero, it goes on forever. It can also be replaced, disabled or stopped from outside without a trace. I want the component to be able to report to the console when each shake starts and how it ends, with the values that shaped it, and to warn about shakes that never show, never run out or are disabled off their rest position. This must be optional per component and silent by default, with the motion itself unchanged.

The component decides everything about a shake from a handful of public floats, and it says nothing about what it did with them. In Update, an offset is applied only once m_interval has reached tickInterval, while shake counts down until it hits zero. These two clocks are independent, so a combination of values that looks reasonable can produce no movement at all, and from the outside that is the same as a shake that was never requested.

A concrete case: ShakeOnce with shake 0.5, decreaseFactor 1 and tickInterval 0.5, at a steady 0.125 seconds per frame. ShakeOnce sets m_interval to zero, so the four frames of the shake test 0, 0.125, 0.25 and 0.375 against 0.5, and none of them ticks. At the end of the fourth frame shake is zero and the effect is over. Today the console stays empty. With reporting on, the same call gives a start line with its values, then an end line with 0.5 seconds and zero ticks shown, then a warning that no offset was ever shown and that tickInterval is 0.5.

The opposite failure is a decreaseFactor of zero. Each frame then subtracts deltaTime times zero, so a shake of 0.5 remains 0.5 and the transform keeps jumping. A negative factor makes shake grow. An end report cannot help here, because no end arrives, so this has to be said at the start. The start report therefore adds a warning when decreaseFactor is zero or less. I do not reject or clamp the value, since someone may want a continuous shake on purpose and stop it later.

I considered logging the start inside ShakeOnce, which is the obvious place. But shake is a public field, so code or the inspector can start a shake by writing to it, and those shakes would go unreported. Update is where every shake has to pass, so the first frame that finds shake above zero with no record open is the start. This also makes the start line mean that the component is really processing the shake: a request made on a disabled component prints no start until Update runs. The small cost is that a request replaced before any Update sees it leaves no line of its own.

Endings come in several forms, and they need different words. The ordinary one is that shake reaches zero after the countdown, and I report it once after both branches of the tick test, so that the two copies of the snap-back code need no separate calls. Another is ShakeOnce arriving while a shake is in progress. That report has to come before this.shake is overwritten, because it should show how much of the old shake was left and the old tickInterval, not the incoming ones.

That replaced case matters more than it seems. ShakeOnce resets m_interval to zero, so a caller that fires it every frame with any positive tickInterval keeps pushing the first tick away, and the transform sits still for as long as the calls go on. Because the zero-ticks warning belongs to every kind of ending and not just the ordinary one, this pattern shows up as a run of replaced shakes that never showed an offset.

A third ending is someone writing zero to shake from outside. Update then goes straight to the else branch, which only sets shake to zero and does not put the transform back. If the last tick left an offset, it stays. I report this as stopped without restoring the position, which is exactly what that branch does. I leave the behaviour alone, as the aim here is to make it visible. When nothing is in progress, the call returns at its first check, so an idle component does not print every frame.

Disabling the component in the middle of a shake has a similar effect, with a longer tail, because enabling it again takes the current position as the rest position. I add an OnDisable that closes the record and, if the transform is away from originalPos, warns with the difference. It checks camTransform against null first, since the target can be a different object that is destroyed earlier during teardown. If shake is still above zero on re-enabling, a new record opens, which is a fair account of what happens.

The tick count needs some care. A tick applies its offset and then counts shake down in the same frame, and if that reaches zero the transform goes back to originalPos at once. Such a tick is never seen. With the earlier numbers but a tickInterval of 0.125, ticks fall on frames two, three and four, and the fourth is undone immediately, so the report says two. I count only in the case where shake survives the countdown, since what was shown is what someone debugging wants to know.

Everything printed sits behind a public bool that defaults to false, warnings included. Shakes can probably be triggered often during play, and unrequested console output would be a change for every existing scene. The record itself is kept regardless of the switch, so turning it on halfway through still gives a correct ending. The message strings with values in them are built only when the switch is on. Each message passes the component as context, so clicking it in the console selects the right object.

The component tests add this component to a camera with AddComponent, and that still compiles and gets a silent component. Useful new tests would pin the two tickInterval examples, the warning for a zero decreaseFactor, a replaced shake reporting its old remainder, and an outside stop being reported exactly once. One more should run a shake with the switch off and expect no output. They should also compare the position at the end of an ordinary shake with the rest position, since reporting must not alter the motion.

@@ -14,6 +14,10 @@
 	public Transform camTransform;
 	public float shake;
     public float tickInterval;
+    /// <summary>
+    /// Writes the start and end of every shake to the console, with warnings for suspect ones.
+    /// </summary>
+    public bool logShake = false;
 	Vector3 originalPos;
 	Vector3 offPos;
     Vector3 offCache = Vector3.zero;
@@ -22,6 +26,12 @@
     /// next one.
     /// </summary>
     float m_interval = 0f;
+    /// <summary>
+    /// Record of the shake in progress, kept even while logShake is off.
+    /// </summary>
+    bool m_running = false;
+    int m_ticksShown = 0;
+    float m_elapsed = 0f;
 	void Awake()
 	{
 		if (camTransform == null)
@@ -40,12 +50,63 @@
         offCache = Vector3.zero;
     }
 	
+    void OnDisable()
+    {
+        // OnEnable takes the position it finds as the rest position, so a leftover offset would stick.
+        if (logShake && m_running && camTransform != null && camTransform.localPosition != originalPos)
+        {
+            Debug.LogWarning("CameraShake on " + name + " disabled away from its rest position by " + (camTransform.localPosition - originalPos), this);
+        }
+        ReportEnd("was disabled");
+    }
+
+    // Opens the record of a shake, whether ShakeOnce or a write to the shake field began it.
+    void ReportStart()
+    {
+        m_running = true;
+        m_ticksShown = 0;
+        m_elapsed = 0f;
+        if (!logShake)
+        {
+            return;
+        }
+        Debug.Log("CameraShake on " + name + " started: shake " + shake
+            + ", amount (" + shakeAmountX + ", " + shakeAmountY + ")"
+            + ", decreaseFactor " + decreaseFactor + ", tickInterval " + tickInterval, this);
+        if (decreaseFactor <= 0f)
+        {
+            Debug.LogWarning("CameraShake on " + name + " will not run out: decreaseFactor is " + decreaseFactor, this);
+        }
+    }
+
+    // Closes the record; does nothing when no shake is in progress.
+    void ReportEnd(string how)
+    {
+        if (!m_running)
+        {
+            return;
+        }
+        m_running = false;
+        if (!logShake)
+        {
+            return;
+        }
+        Debug.Log("CameraShake on " + name + " " + how + ": " + m_elapsed + "s, ticks shown "
+            + m_ticksShown + ", shake left " + Mathf.Max(shake, 0f), this);
+        if (m_ticksShown == 0)
+        {
+            Debug.LogWarning("CameraShake on " + name + " never showed an offset: tickInterval is " + tickInterval, this);
+        }
+    }
+
 	public void ShakeOnce(float shake, float shakeAmountX, float shakeAmountY, float decreaseFactor, float tickInterval)
 	{
 		camTransform.localPosition = originalPos;
 		offPos = Vector3.zero;
         m_interval = 0f;
         offCache = Vector3.zero;
+        // Reported before the fields change, so that it shows the old shake's values.
+        ReportEnd("was replaced by ShakeOnce");
         this.shake = shake;
         this.shakeAmountX = shakeAmountX;
         this.shakeAmountY = shakeAmountY;
@@ -57,6 +118,11 @@
 	{		
 		if (shake > 0)
 		{
+            if (!m_running)
+            {
+                ReportStart();
+            }
+            m_elapsed += Time.deltaTime;
             if (m_interval >= tickInterval)
             {
                 m_interval -= tickInterval;
@@ -87,6 +153,10 @@
                     camTransform.localPosition = originalPos;
                     offPos = Vector3.zero;
                 }
+                else
+                {
+                    m_ticksShown++;
+                }
             }
             else
             {
@@ -98,9 +168,14 @@
                 }
             }
             m_interval += Time.deltaTime;
+            if (shake <= 0)
+            {
+                ReportEnd("ran out");
+            }
 		}
 		else
 		{
+			ReportEnd("stopped without restoring the position");
 			shake = 0f;
 		}			
 	}
